SxViewportFade spells out the same four sides twice: once when it renders the edge spans in the overlay, and again when it builds the modifier classes on the root element. The flag, the side name and the order have to agree across eight near-identical lines, so a typo or a missed line would give a root class with no matching span, or the reverse. Please have each side described in a single place that both outputs follow. The rendered elements, class names, attributes and their order must stay as they are for every combination of edges.

The component turns the Edges flags into two outputs. Inside the overlay, four separate HasFlag checks each add a hand-written span whose class ends in top, right, bottom or left. In GetClass, four more HasFlag checks each contribute a root modifier with the same ending. Nothing ties the two groups together except that somebody typed the same words in the same order twice. The code is correct today; the weakness is that any adjustment to a side has to be made in both groups, and the compiler would not notice if only one of them were changed.

What the two groups really share is a small list: a flag, and the lowercase name that goes with it. I put that list in one static array, FadeSides, ordered top, right, bottom, left as both groups are now. A small method filters it by the current Edges value and yields the names. The overlay loops over those names to emit spans, and the class builder turns the same names into modifiers, so the two can no longer disagree about which sides are on or how they are spelled.

I could derive the names by lowercasing the enum value, as the strength modifier does. I prefer explicit names, because an enum that offers None and All alongside the four sides would need those filtered out, and the order would then depend on how the enum is declared. An explicit table keeps both decisions here. It also keeps the class suffixes as plain text that can be searched for.

The loop needs some care with render sequence numbers. At present each span has its own literal number, 17 to 20, which lets the renderer tell the top span from the bottom one when Edges changes between renders. Computing a number from a loop index goes against the usual guidance for RenderTreeBuilder, while repeating one literal with raw markup would make the renderer match spans by position. So I build each span as an element and key it by its side name. If Edges goes from Top | Bottom to Bottom, the bottom span is still matched with itself and only the top one goes away. The overlay div just above is already built with OpenElement and AddAttribute, including the valueless brinorex-blazor attribute, so the spans now follow the same pattern.

For the root class I pass the side modifiers to CombineClass as one space-separated string instead of four arguments. That helper comes from outside this code; it probably joins its non-empty arguments with spaces, in which case the resulting attribute is identical, but that is worth confirming. I avoid handing it an array, since that would lean on the exact form of its parameter list. Today an unset side passes null, so when no side is selected I return null too, not an empty string, and the helper never meets a kind of value it does not get now.

Take Edges set to Top | Bottom. Under the present lines the overlay gets two spans, ending in --top and --bottom, and the root gets sx-viewport-fade--top and sx-viewport-fade--bottom as two arguments. Under the new lines the filter yields top and then bottom, the loop produces the same two spans in that order, and the class builder passes "sx-viewport-fade--top sx-viewport-fade--bottom" as one argument. With Edges set to None, all four class arguments are null now; afterwards the filter yields nothing and the single argument is null.

Callers should notice nothing. SxCard and SxWidget open this component by type, and its name and parameters stay exactly as they are. The filter and join allocate a little on each render, which is negligible for at most four short strings.

A test should pin the rendered markup for None, each single side, Top | Bottom and All, checking both the root class and the spans in order. One more case should re-render with a different Edges value and confirm that the overlay ends up holding exactly the newly selected sides.

@@ -6,6 +6,8 @@
  * does this once per instance. On disposal it detaches and releases the module.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +39,18 @@
     /// attempt, so the next render tries again.
     /// </summary>
     private bool _attached;
+
+    /// <summary>
+    /// Every side that can fade, in the order its class and span are rendered. The name is the
+    /// suffix of both the root modifier class and the edge span class.
+    /// </summary>
+    private static readonly (SxViewportFadeEdges Flag, string Name)[] FadeSides =
+    {
+        (SxViewportFadeEdges.Top, "top"),
+        (SxViewportFadeEdges.Right, "right"),
+        (SxViewportFadeEdges.Bottom, "bottom"),
+        (SxViewportFadeEdges.Left, "left"),
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,14 +86,15 @@
             builder.AddAttribute(16, "brinorex-blazor");
             // Each flag is checked on its own, so a combined value such as Top | Bottom renders
             // two edge spans.
-            if (Edges.HasFlag(SxViewportFadeEdges.Top))
-                builder.AddMarkupContent(17, "<span class=\"sx-viewport-fade__edge sx-viewport-fade__edge--top\" brinorex-blazor></span>");
-            if (Edges.HasFlag(SxViewportFadeEdges.Right))
-                builder.AddMarkupContent(18, "<span class=\"sx-viewport-fade__edge sx-viewport-fade__edge--right\" brinorex-blazor></span>");
-            if (Edges.HasFlag(SxViewportFadeEdges.Bottom))
-                builder.AddMarkupContent(19, "<span class=\"sx-viewport-fade__edge sx-viewport-fade__edge--bottom\" brinorex-blazor></span>");
-            if (Edges.HasFlag(SxViewportFadeEdges.Left))
-                builder.AddMarkupContent(20, "<span class=\"sx-viewport-fade__edge sx-viewport-fade__edge--left\" brinorex-blazor></span>");
+            foreach (var side in GetActiveSides())
+            {
+                builder.OpenElement(17, "span");
+                // The key keeps each span matched to its own side when Edges changes.
+                builder.SetKey(side);
+                builder.AddAttribute(18, "class", $"sx-viewport-fade__edge sx-viewport-fade__edge--{side}");
+                builder.AddAttribute(19, "brinorex-blazor");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -94,10 +109,22 @@
         "sx-viewport-fade",
         $"sx-viewport-fade--{Strength.ToString().ToLowerInvariant()}",
         AutoDetect ? "sx-viewport-fade--auto" : null,
-        Edges.HasFlag(SxViewportFadeEdges.Top) ? "sx-viewport-fade--top" : null,
-        Edges.HasFlag(SxViewportFadeEdges.Right) ? "sx-viewport-fade--right" : null,
-        Edges.HasFlag(SxViewportFadeEdges.Bottom) ? "sx-viewport-fade--bottom" : null,
-        Edges.HasFlag(SxViewportFadeEdges.Left) ? "sx-viewport-fade--left" : null);
+        GetSideClasses());
+
+    /// <summary>
+    /// One root modifier per selected side, separated by spaces, or null when no side is selected.
+    /// </summary>
+    private string? GetSideClasses()
+    {
+        var classes = string.Join(" ", GetActiveSides().Select(side => $"sx-viewport-fade--{side}"));
+        return classes.Length > 0 ? classes : null;
+    }
+
+    /// <summary>
+    /// Names of the sides whose flag is set in Edges, in rendering order.
+    /// </summary>
+    private IEnumerable<string> GetActiveSides() =>
+        FadeSides.Where(side => Edges.HasFlag(side.Flag)).Select(side => side.Name);
 
     /// <summary>
     /// Falls back to default CSS variables when no value is given. For example, Size "24px" gives
